A hash built from a stream always takes in everything from the current position to the end. When the data worth hashing is followed by something else, such as a trailer or a second record, the caller has to copy the wanted part into memory first. Let a caller state how many bytes from the current position belong in the hash. The stream should be left right behind those bytes so reading can go on. A stream that ends too early must be an error, not a hash of less data. Existing ways of building a hash must give what they give today.

The stream constructor hands the stream straight to ComputeHash on the shared algorithm object. Its own comment says that the hash covers the data from the current position to the end. The caller therefore controls where hashing starts, by positioning the stream, but has no say in where it stops. That is fine for a stream that holds nothing but the data, and awkward for one that holds more.

Take a stream of ten bytes, 1 to 10, at position 0, where only the first six are the payload. Today new DataHash(stream) hashes all ten and leaves the stream at its end, so the last four bytes influence the value and have already been consumed. To get the hash of the six, the caller has to read them into an array and use the array constructor. With a count of 6, the new constructor hashes 1 to 6, gives the same bytes as hashing an array of those six, and leaves the position at 6.

I add this as a second stream constructor with a count, not as an optional parameter on the present one. An optional parameter would change the signature that compiled callers bind to, and it would need a special value meaning "to the end". The principal code already builds its hash with the one-argument stream constructor, and that call keeps its meaning because the constructor's code is untouched. The count is a long, since stream lengths are long as well.

The simplest implementation would read count bytes into one array and call ComputeHash on it. I don't want that, because memory would then grow with the size of the part, which is the very copy the caller is trying to avoid. A wrapper stream that pretends to end early would also work, but it means a whole Stream subclass for one use. The algorithm object can take its input in blocks through TransformBlock and TransformFinalBlock, so a short read loop with a fixed 4096-byte buffer is enough.

The loop must never ask the stream for more than is still wanted, otherwise it would swallow bytes that belong to whatever follows. Each request is therefore the smaller of the buffer length and the remaining count. For a count of 10000 and a stream that fills every request, the reads ask for 4096, 4096 and 1808 bytes. A stream may also return fewer bytes than requested, so only the number actually read goes into the hash and comes off the count.

If Read returns 0 while bytes are still wanted, the data is shorter than the caller claimed. Returning a hash of what was there would look like a valid result for the requested range, so I throw EndOfStreamException. In the ten-byte example, a count of 12 reads the ten bytes, gets 0 on the next read and throws. The stream is then at its end; I don't try to seek back, because not every stream can seek.

The shared SHA1Managed instance needs the most care. Feeding it in blocks leaves state in it between calls, so the lock has to be held from the first block until the result is taken, not for each block separately. The comment in the array constructor explains the lock only in terms of ComputeHash, which would be too narrow now, so I reword it to say that each use holds the lock until its hash is complete. The price is that a slow stream keeps other hashing waiting, but the existing stream constructor already reads inside the same lock.

An exception halfway through, from a short stream or from Read itself, would leave the bytes fed so far in the shared object, and they could leak into the next hash someone computes. Calling Initialize in a finally block clears them on both the failing and the normal path. The result is taken from the Hash property before that reset runs, so a successful call still returns its own value.

The other inputs follow from what the type does already. A null stream gives a null hash whatever the count is, matching the documented behaviour of the other constructors. A negative count with a real stream throws ArgumentOutOfRangeException before anything is read. A count of 0 is legitimate: no read happens, and the result is the hash of empty data, the same as for an empty array, not a null hash.

Tests should pin down the ten-byte case, including the position of 6 afterwards, and a start position other than 0. They should also cover a part longer than 4096 bytes, and a stream that hands out one byte at a time. The most valuable test provokes the short-stream exception with a count of 12 and then hashes a known array, checking that the value matches the one obtained before the failure. That one would catch a missing reset of the shared object.

@@ -23,7 +23,7 @@
       if (dataToHash != null)
       {
         // One SHA1Managed instance is shared by every DataHash. A hash algorithm object cannot run
-        // ComputeHash from several threads at once, so each use locks on it.
+        // for several threads at once, so each use locks on it until its hash is complete.
         lock (m_ShaAlgorithm)
         {
           this.m_Hash = m_ShaAlgorithm.ComputeHash(dataToHash);
@@ -48,7 +48,7 @@
         lock (m_ShaAlgorithm)
         {
           // The hash covers the stream from its current position to its end, so the caller must
-          // position the stream first.
+          // position the stream first. A part that ends sooner needs the overload with a count.
           this.m_Hash = m_ShaAlgorithm.ComputeHash(dataToHash);
         }
       }
@@ -56,6 +56,20 @@
       {
         this.m_Hash = null;
       }
+    }
+
+    /// <summary>
+    /// Konstruktor, který zahrne jen daný počet bytů od aktuální pozice streamu.
+    /// </summary>
+    /// <param name="dataToHash">
+    /// Je-li předáno <c>null</c>, pak bude interní hash struktura <c>null</c>.
+    /// </param>
+    /// <param name="count">
+    /// Počet bytů. Skončí-li stream dříve, je vyvolána <see cref="EndOfStreamException"/>.
+    /// </param>
+    public DataHash(Stream dataToHash, long count)
+    {
+      this.m_Hash = (dataToHash != null) ? ComputeHash(dataToHash, count) : null;
     }
 
     /// <summary>
@@ -181,9 +195,51 @@
     #region Private Members
 
     /// <summary>
+    /// Spočítá hash přesně z <paramref name="count"/> bytů od aktuální pozice streamu.
+    /// </summary>
+    private static byte[] ComputeHash(Stream dataToHash, long count)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(count));
+      }
+
+      byte[] buffer = new byte[BufferSize];
+      lock (m_ShaAlgorithm)
+      {
+        try
+        {
+          while (count > 0)
+          {
+            // Never ask for more than the rest, so the stream stops right behind the hashed part.
+            int read = dataToHash.Read(buffer, 0, (int) Math.Min(buffer.Length, count));
+            if (read == 0)
+              throw new EndOfStreamException();
+
+            m_ShaAlgorithm.TransformBlock(buffer, 0, read, null, 0);
+            count -= read;
+          }
+
+          m_ShaAlgorithm.TransformFinalBlock(buffer, 0, 0);
+          return m_ShaAlgorithm.Hash;
+        }
+        finally
+        {
+          // The shared instance must not carry bytes of this run into the next one.
+          m_ShaAlgorithm.Initialize();
+        }
+      }
+    }
+
+    /// <summary>
     /// Přiřaď "static" člen, který bude používat pro úsporu paměti v každé instanci
     /// </summary>
     private static SHA1Managed m_ShaAlgorithm = new SHA1Managed();
+
+    /// <summary>
+    /// Velikost bufferu v bytech pro čtení části streamu.
+    /// </summary>
+    private const int BufferSize = 4096;
 
     /// <summary>
     /// The structure's value.
